When a logon fails in the impersonation helpers, the caller gets only the bare Windows error text. It does not say which account or domain was tried, or even that a logon was what failed. The message should state that an interactive logon failed and give the account with its domain or machine, the error number and the Windows reason, never the password. The exception type and native error code must stay as they are; only the text changes. The variant that takes a domain also discards the original stack trace of any exception, and it should keep it.

Each of the four impersonation methods logs on in the same way. It calls LogonUser, and on a false result it reads the last Win32 error and throws a Win32Exception built from that number alone. The text of such an exception is whatever Windows has for the code. That is correct as far as it goes, but it says nothing about what this code was trying to do.

The missing context matters because of what happens next. Per the comment after the logon, a delegate then runs under the context of the user. That delegate can itself hit a Win32 failure, and an access or credential error from inside it would look just like one from the logon. Someone reading a log entry has only the stack trace to separate the two, and often only the message is kept.

The domain makes this worse. Three of the calls pass Environment.MachineName as the domain and one passes the domainName it receives. If a domain account is sent through one of the machine-name calls, the logon most likely fails with the ordinary bad-credentials code, and nothing in the text hints that the machine was searched instead of the domain. Showing the account in its qualified form makes that mistake visible at once.

There is a second loss in the method that uses domainName. Its catch block ends in throw ex, and its own comment admits that this resets the stack trace. An exception from deep inside the delegate then appears to start at that rethrow. A plain throw keeps the deeper frames. It would make little sense to improve the message and still hide where the failure came from, so I treat both as one piece of work.

For the message, I could build the longer text at each of the four throw sites. That would mean four copies of a format string and of the rule for joining domain and user, which would soon drift apart. The logon and its check are already the same apart from the domain argument, so I move them into one private method, LogonOrThrow, which returns the token or throws. Each caller then has a single line that still shows which domain it uses, and the existing comments about local accounts and about domain logons stay next to the calls they explain.

I keep Win32Exception as the type. A custom exception, or an outer one with the Win32 failure inside, would read well but would break any handler that catches Win32Exception or checks NativeErrorCode. The constructor that takes both a number and a message gives me the richer text while the native code stays the same. Code that compares the message text exactly would notice the difference, and that is the one change the task asks callers to accept.

Order matters inside the new method. The last error has to be read straight after the LogonUser call, so Marshal.GetLastWin32Error comes first in the failure branch, and the comment that explains this moves along with it. Only then do I build the account name and fetch the system text. I get that text by creating a Win32Exception from the number and reading its Message, so the reason comes from the same source as today, in whatever language Windows supplies.

Take a machine named BUILD01, a user svc_scan and a wrong password, which gives error 1326. Under the present lines the exception has NativeErrorCode 1326 and a message along the lines of "The user name or password is incorrect", with the exact wording up to Windows. Under the new lines the code is still 1326 and the message becomes "Interactive logon failed for account 'BUILD01\svc_scan' (error 1326): The user name or password is incorrect". The word interactive earns its place for codes such as 1385, where Windows complains about the requested logon type without naming it.

The method that takes domainName can also receive null or an empty string, for instance when the user name already carries its domain. Joining the parts blindly would give an account that starts with a lone backslash. So when the domain is empty the user name stands alone: with an empty domain, svc_scan and error 1326, the account appears as 'svc_scan'. The value handed to LogonUser is still exactly what the caller passed, because the check affects only the message.

The password is passed to LogonUser and nowhere else. It takes no part in the format call, so it cannot end up in a log through this exception. The logon type and provider are the same constants as before, and a successful logon returns the token to the same local variable, so the impersonation that follows works with the same value. SafeTokenHandle calls the public CloseHandle on this class, and I leave that declaration alone.

For the rethrow I drop the exception variable together with the comment about the reset, since both would otherwise be wrong or unused. The exception object that reaches the caller is the same one as before; only its trace differs. A logon failure in that method gains from this too, because the frame of the shared logon method would otherwise be cut off by throw ex.

A test can pin most of this on a Windows machine without a valid account. Calling each of the four methods with a user name that does not exist should give a Win32Exception whose NativeErrorCode is non-zero and whose message contains the user name, the expected domain or machine, and that same number, but not the password. One more case with an empty domain should check that the name has no leading backslash. The stack trace needs a real test account: a delegate that throws from a named method, run through the domain variant, should leave that method's name in the trace.

@@ -41,19 +41,9 @@
             try
             {
                 //Logon with UserName and Password.
-                SafeTokenHandle safeTokenHandle;
-
                 // The machine name is passed as the domain, so only local accounts can be
                 // authenticated here.
-                var returnValue = LogonUser(userName, Environment.MachineName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle);
-
-                if (!returnValue)
-                {
-                    // Must be read immediately after the P/Invoke call. SetLastError=true
-                    // preserves the value until the next call.
-                    var win32err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(win32err);
-                }
+                SafeTokenHandle safeTokenHandle = LogonOrThrow(Environment.MachineName, userName, password);
 
                 // if logon successful then run impersonate to user callBack delegate code block under the context of the user, 
                 // thereafter undo the impersonation
@@ -88,15 +78,7 @@
             try
             {
                 //Logon with UserName and Password.
-                SafeTokenHandle safeTokenHandle;
-
-                var returnValue = LogonUser(userName, Environment.MachineName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle);
-
-                if (!returnValue)
-                {
-                    var win32err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(win32err);
-                }
+                SafeTokenHandle safeTokenHandle = LogonOrThrow(Environment.MachineName, userName, password);
 
                 // if logon successful then run impersonate to user callBack delegate code block under the context of the user, 
                 // thereafter undo the impersonation
@@ -130,15 +112,7 @@
             try
             {
                 //Logon with UserName and Password.
-                SafeTokenHandle safeTokenHandle;
-
-                var returnValue = LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle);
-
-                if (!returnValue)
-                {
-                    var win32err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(win32err);
-                }
+                SafeTokenHandle safeTokenHandle = LogonOrThrow(domainName, userName, password);
 
                 // if logon successful then run impersonate to user callBack delegate code block under the context of the user, 
                 // thereafter undo the impersonation
@@ -150,10 +124,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return result;
         }
@@ -174,16 +147,8 @@
             try
             {
                 //Logon with UserName and Password.
-                SafeTokenHandle safeTokenHandle;
-
                 //On domain logon is better using LOGON32_LOGON_NETWORK
-                var returnValue = LogonUser(userName, Environment.MachineName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle);
-
-                if (!returnValue)
-                {
-                    var win32err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(win32err);
-                }
+                SafeTokenHandle safeTokenHandle = LogonOrThrow(Environment.MachineName, userName, password);
 
                 // if logon successful then run impersonate to user callBack delegate code block under the context of the user, 
                 // thereafter undo the impersonation
@@ -227,6 +192,40 @@
                 //do not throw exception in AOP aspect calling of SPSecurityUtility.
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs on the account and returns its token. A failure is reported as a Win32Exception
+        /// that names the account and keeps the Windows error code.
+        /// </summary>
+        /// <param name="domainName">Domain or machine that holds the account.</param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static SafeTokenHandle LogonOrThrow(string domainName, string userName, string password)
+        {
+            SafeTokenHandle safeTokenHandle;
+
+            var returnValue = LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle);
+
+            if (!returnValue)
+            {
+                // Must be read immediately after the P/Invoke call. SetLastError=true
+                // preserves the value until the next call.
+                var win32err = Marshal.GetLastWin32Error();
+
+                // Without a domain the user name stands alone in the message.
+                var account = string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName;
+                var reason = new Win32Exception(win32err).Message;
+
+                throw new Win32Exception(win32err, string.Format("Interactive logon failed for account '{0}' (error {1}): {2}", account, win32err, reason));
+            }
+
+            return safeTokenHandle;
         }
 
         #endregion
